The event screen loses track of the record it works on. After a new event is saved, the form still counts as new, so pressing Save again posts a second event with the same name and code. After a delete, the form can still hold the removed event. Wanted:
- The first save leaves the stored event open for editing.
- A delete leaves an empty form.
- The list offers a way to start a new event from an existing one, with no name and a fresh code.
- The delete window shows the event's name, code and note, or the usual bad-request warning if it no longer exists.

The entry form decides between new and existing by one hidden field, ObjectOptionEventId. It is filled only when the parameters carry an id, and a new event posts it empty. That is fine for the first save. The trouble is what happens afterwards: a successful save with a positive ResultId returns a notice and a reload of the EventOther list, and nothing touches the form. The hidden field is still empty while the event is already stored.

Take parents 3, 5 and 7 and a new event that saves with ResultId 12. Today the reply runs /search/?ObjectId=3&ObjectOptionId=5&ObjectOptionItemId=7 into EventOther and stops there. The user corrects a note and presses Save again, and the form posts an empty id with the same name and the same code. The handler probably stores that as another event, since nothing in the post says otherwise.

A second event under the same name is more than clutter. The platform adds option events to a Dictionary with EventName as the key, and Dictionary.Add throws when the key is already there. So two rows with one name under one collection can break whatever loads them, well away from the screen that created them.

The fix for the save is to let the reply also open the stored event in the form. With the same values the reply additionally runs /edit/?ObjectId=3&ObjectOptionId=5&ObjectOptionItemId=7&ObjectOptionEventId=12 into divEventValue. That is the address the list's own link uses, so the form comes back with its id filled, and the next Save posts 12.

I only do this when the post carried no usable id. If the form already held event 12, it still holds it after saving, and a reload would gain nothing and could drop what the user typed in the meantime. It also means I rely on ResultId being the event's id only for a newly stored event. That is probably what the handler reports, but it has to be checked, because the present code only tests that the number is positive.

An alternative is to write the id into the hidden field with a small script. I prefer the reload because it reuses the edit route, needs no knowledge of how the hidden field is rendered, and shows the record as it was stored. The one thing to keep in mind is that the message area sits inside the form, so the reload goes last, after the notice and the list.

Closing that hole also closes a shortcut: today someone can enter several similar events by changing the name and saving again. So a deliberate way to start from an existing event belongs in the same change. I add a copy action beside edit and delete in Draw, under the same id check. Today such a request with a valid id ends in the plain not-found message.

A copy is the edit form with three differences. Suppose event 12 is named OnLoad and has code A1. Edit fills the id with 12, the name with OnLoad and the code with A1. Copy leaves the id unset, the name blank and the code as a fresh GUID, while type, structure, rule, flags, note and value come from the record. Leaving the name blank follows from the dictionary keyed by name: offering OnLoad again would invite the very collision I want to avoid.

Parameters is only read in this class, so I do not try to strip keys from the loaded record. Instead the form body takes a flag saying whether it draws a copy, and the public Enter keeps its signature and passes false. Edit goes on calling Enter, so its results stay as they are. Copy loads the record the way Edit does and answers a missing one with the same warning.

In the list, the copy entry is a menu item next to the remove entry and loads into the form panel. For its caption I combine the [Language.New] token with [EventName], giving something like New (OnLoad). Both tokens are already in use in this class, so I do not depend on a caption that may not exist in the language data.

Delete has the mirror problem. A confirmed delete refreshes the list and closes the dialog, but if the removed event is open in the form, its id is still there to be posted. The server does not know which event the form holds, so I load the empty form after every successful delete. That does discard unsaved typing for another event, but clicking any row in the list replaces the form in the same way. The branch that answers "1" for a request with ReturnURL stays untouched.

The confirmation window itself contains only hidden fields, a button and an empty message container. Once copies exist that differ in little more than name and code, that is too thin a basis for a destructive step. I show name, code and note above the button, skipping any that are empty. The values are HTML-encoded because a container takes markup, so a note such as a < b appears as typed. If the event is already gone, the window gives the bad-request warning instead of a button that has nothing to remove.

These replies and links all need the same query with three parent ids, sometimes with an event id at the end. I put that in one small builder with two overloads. The event id is passed as text because the list hands over the token [ObjectOptionEventId] rather than a number. Action names keep their present spelling, so the addresses come out exactly as now, /Enter/ included.

Tests should pin down that a save with an empty id and ResultId 12 reloads both panels, while a save that posted 12 reloads only the list. They should also check that a copy has no id, no name and a code different from the source, that editing the same event still shows all three, and that a confirmed delete empties the form. The confirmation needs two cases: an event with an empty note, which shows two lines, and an id that no longer exists, which gives the warning.

@@ -1,10 +1,12 @@
 /*
  * Serves the admin pages for the events attached to an object option item. One entry point reads
- * the action from the request URL and routes it to a list, an entry form, a save, an edit or a
- * two-step delete. Show puts both halves on one page: the Search list goes in the EventOther panel
- * and the Enter form in the EventValue panel. Edit reuses Enter by passing it the stored record as
- * parameters, so the form's field names must match the record's keys. Save and Delete run the
- * search URL again into EventOther so the list refreshes after a change.
+ * the action from the request URL and routes it to a list, an entry form, a save, an edit, a copy
+ * or a two-step delete. Show puts both halves on one page: the Search list goes in the EventOther
+ * panel and the Enter form in the EventValue panel. Edit reuses Enter by passing it the stored
+ * record as parameters, so the form's field names must match the record's keys. Save and Delete run
+ * the search URL again into EventOther so the list refreshes after a change. The form follows the
+ * record as well: the first save of a new event opens the stored event in it, and a delete empties
+ * it. Copy fills the form from a stored event but leaves out its id, name and code.
  */
 using System;
 
@@ -22,6 +24,45 @@
         /// Changing it moves the edit, delete, search, enter and save links together.
         /// </summary>
         static string BaseUrl = "/admin/object/option/item/event/";
+
+        /// <summary>
+        /// Client target that holds the entry form. The list's links load into it, and Save and
+        /// Delete use it to replace a form that no longer fits the record.
+        /// </summary>
+        const string FormPanel = "divEventValue";
+
+        /// <summary>
+        /// Builds the part of a URL that follows BaseUrl: the action segment and the three parent
+        /// ids. For the action search under ids 3, 5 and 7 this gives
+        /// /search/?ObjectId=3&amp;ObjectOptionId=5&amp;ObjectOptionItemId=7.
+        /// </summary>
+        static string CreateQuery(string ActionName, int ObjectId, int ObjectOptionId, int ObjectOptionItemId)
+        {
+            return "/" + ActionName + "/?ObjectId=" + ObjectId.ToString()
+                    + "&ObjectOptionId=" + ObjectOptionId.ToString()
+                    + "&ObjectOptionItemId=" + ObjectOptionItemId.ToString();
+        }
+
+        /// <summary>
+        /// The same query for an action on one event. The event id is text, because the list passes
+        /// the [ObjectOptionEventId] token here and leaves the number to each row.
+        /// </summary>
+        static string CreateQuery(string ActionName, int ObjectId, int ObjectOptionId, int ObjectOptionItemId, string EventId)
+        {
+            return CreateQuery(ActionName, ObjectId, ObjectOptionId, ObjectOptionItemId) + "&ObjectOptionEventId=" + EventId;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters belong to a stored event. An id that is missing, empty, not
+        /// a number or not positive means a new one.
+        /// </summary>
+        static bool TryGetEventId(Parameters BaseDetail, out int EventId)
+        {
+            EventId = 0;
+            return !BaseDetail.IsNullOrEmpty("ObjectOptionEventId")
+                    && int.TryParse(BaseDetail["ObjectOptionEventId"].ToString(), out EventId)
+                    && EventId > 0;
+        }
 
         public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectOptionId, int ObjectOptionItemId)
         {
@@ -40,7 +81,7 @@
                 case "save":
                     return Save(User, RunOption, BaseDetail, ObjectId, ObjectOptionId, ObjectOptionItemId);
                 default:
-                    // Edit and delete act on one event, so they are reached only when
+                    // Edit, copy and delete act on one event, so they are reached only when
                     // ObjectOptionEventId is present and parses as an int. A value such as "abc"
                     // falls through to the unavailable-item note instead.
                     if (!BaseDetail.IsNullOrEmpty("ObjectOptionEventId") && int.TryParse(BaseDetail["ObjectOptionEventId"].ToString(), out EventId))
@@ -48,6 +89,8 @@
                         {
                             case "edit":
                                 return Edit(User, RunOption, BaseDetail, ObjectId, ObjectOptionId, ObjectOptionItemId, EventId);
+                            case "copy":
+                                return Copy(User, RunOption, BaseDetail, ObjectId, ObjectOptionId, ObjectOptionItemId, EventId);
                             case "delete":
                                 return Delete(User, RunOption, BaseDetail, ObjectId, ObjectOptionId, ObjectOptionItemId, EventId);
                             default:
@@ -126,6 +169,16 @@
         /// </summary>
         public static ActionResult Enter(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectOptionId, int ObjectOptionItemId)
         {
+            return EnterForm(User, RunOption, BaseDetail, ObjectId, ObjectOptionId, ObjectOptionItemId, false);
+        }
+
+        /// <summary>
+        /// Draws the form for Enter and for Copy. With IsCopy the record in BaseDetail is only a
+        /// starting point: its id, name and code are left out, so the form posts a new event. All
+        /// other inputs are filled from the record in both cases.
+        /// </summary>
+        static ActionResult EnterForm(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectOptionId, int ObjectOptionItemId, bool IsCopy)
+        {
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Container))
             {
                 Page.Items = new AdvObjectItems();
@@ -139,9 +192,10 @@
                 Form.AddAttribute(ItemAttribute.Div, "divMessage");
 
                 // The event id is filled only when one is supplied. A new event posts this field
-                // empty, while an edited one carries its id back so the event can be identified.
+                // empty, while an edited one carries its id back so the event can be identified. A
+                // copy posts it empty too, although the record it starts from has an id.
                 AdvObjectItem ObjectOptionEventId = Form.Items.Add("ObjectOptionEventId", ComponentType.Hidden);
-                if (BaseDetail["ObjectOptionEventId"] != null)
+                if (!IsCopy && BaseDetail["ObjectOptionEventId"] != null)
                     ObjectOptionEventId.Value = new ActionResult(BaseDetail["ObjectOptionEventId"].ToString());
 
                 // The three parent ids come from the method arguments, not from BaseDetail. An
@@ -201,7 +255,12 @@
 
                 AdvObjectItem EventName = Form.Items.Add("EventName", ComponentType.Text);
                 EventName.Class.Append("sp-html");
-                EventName.Value = new ActionResult(BaseDetail.Get("EventName"));
+                // Events are kept by name, so a copy does not offer the name of its source again.
+                // The blank field asks the user for a new one.
+                if (IsCopy)
+                    EventName.Value = new ActionResult("");
+                else
+                    EventName.Value = new ActionResult(BaseDetail.Get("EventName"));
                 EventName.Title = new AdvObjectPart( User.Title(Titles.Name) );
                 EventName.AddAttribute(ItemAttribute.Levels, 4);
                 EventName.Items = new AdvObjectItems();
@@ -225,9 +284,10 @@
                 AdvObjectItem EventCode = Form.Items.Add("EventCode", ComponentType.Text);
                 EventCode.Title = new AdvObjectPart(User.Title(Titles.Code));
                 EventCode.Class.Append("sp-html");
-                // An existing code is kept; otherwise a new GUID is generated. Every unsaved form
-                // therefore already has a code, and each press of New yields a different one.
-                if (!BaseDetail.IsNullOrEmpty("EventCode"))
+                // An existing code is kept, except in a copy; otherwise a new GUID is generated.
+                // Every unsaved form therefore already has a code, and each press of New yields a
+                // different one.
+                if (!IsCopy && !BaseDetail.IsNullOrEmpty("EventCode"))
                     EventCode.Value = new ActionResult(BaseDetail.Get("EventCode"));
                 else
                     EventCode.Value = new ActionResult(Code.GetGuid());
@@ -310,12 +370,21 @@
                 // For a row with ObjectOptionEventId 12 under ids 3, 5 and 7, the link becomes
                 // .../edit/?ObjectId=3&ObjectOptionId=5&ObjectOptionItemId=7&ObjectOptionEventId=12.
                 // That request passes Draw's id check, and the edit form loads into divEventValue.
-                Link.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?ObjectId=" + ObjectId.ToString() + "&ObjectOptionId=" + ObjectOptionId.ToString()  + "&ObjectOptionItemId=" + ObjectOptionItemId.ToString() + "&ObjectOptionEventId=[ObjectOptionEventId]");
+                Link.Action = User.CreateUrl(RunOption, BaseUrl, CreateQuery("edit", ObjectId, ObjectOptionId, ObjectOptionItemId, "[ObjectOptionEventId]"));
                 Link.AddAttribute(ItemAttribute.Type, Ultra_Type.Action);
-                Link.AddAttribute(ItemAttribute.Div, "divEventValue");
+                Link.AddAttribute(ItemAttribute.Div, FormPanel);
+
+                // Copy loads into the same panel as the link itself, but the form it brings posts
+                // a new event. The caption is the New text followed by the name of the row.
+                AdvObjectItem copy = Link.Items.Add("copy", ComponentType.Menu);
+                copy.Action = User.CreateUrl(RunOption, BaseUrl, CreateQuery("copy", ObjectId, ObjectOptionId, ObjectOptionItemId, "[ObjectOptionEventId]"));
+                copy.Title = new AdvObjectPart("[Language.New] ([EventName])");
+                copy.Image = User.CreateIcon(RunOption, "/images/Option/other.png");
+                copy.AddAttribute(ItemAttribute.Type, Ultra_Type.Action);
+                copy.AddAttribute(ItemAttribute.Div, FormPanel);
 
                 AdvObjectItem delete = Link.Items.Add("delete", ComponentType.Menu);
-                delete.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId.ToString() + "&ObjectOptionId=" + ObjectOptionId.ToString() + "&ObjectOptionItemId=" + ObjectOptionItemId.ToString() + "&ObjectOptionEventId=[ObjectOptionEventId]");
+                delete.Action = User.CreateUrl(RunOption, BaseUrl, CreateQuery("delete", ObjectId, ObjectOptionId, ObjectOptionItemId, "[ObjectOptionEventId]"));
                 delete.Title = new AdvObjectPart(User.Title(Titles.Remove));
                 delete.Image = User.CreateIcon(RunOption, "/object/delete.png");
                 // Delete opens as a window, because the first delete request returns a
@@ -337,6 +406,24 @@
                 if (Item.Count != 0)
                 {
                     return Enter(User, RunOption, new Parameters(Item), ObjectId, ObjectOptionId, ObjectOptionItemId);
+                }
+                else
+                {
+                    return JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.Warning), User.Message(Messages.BadRequest), "");
+                }
+        }
+
+        /// <summary>
+        /// Loads one event and opens it as the start of a new one. Nothing is stored until the user
+        /// saves the form. If the record has no fields, the same bad-request warning as in Edit is
+        /// shown instead.
+        /// </summary>
+        public static ActionResult Copy(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectOptionId, int ObjectOptionItemId, int ObjectOptionEventId)
+        {
+            using (JsonList Item = ObjectOptionEventHandler.Load(User, RunOption, ObjectOptionEventId).ToDetailByRead())
+                if (Item.Count != 0)
+                {
+                    return EnterForm(User, RunOption, new Parameters(Item), ObjectId, ObjectOptionId, ObjectOptionItemId, true);
                 }
                 else
                 {
@@ -360,7 +447,19 @@
                     // A successful save must also report a positive ResultId. Success with 0 or
                     // less is shown as incompatible data, and the list is not refreshed.
                     if( Result.ResultId > 0)
-                        return BaseStudio.RenewNotice(User, RunOption, ObjectOptionId, User.Message(Messages.SavedSuccessfully)).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString() + "&ObjectOptionId=" + ObjectOptionId.ToString() + "&ObjectOptionItemId=" + ObjectOptionItemId.ToString()), "EventOther"));
+                    {
+                        ActionResult Reply = BaseStudio.RenewNotice(User, RunOption, ObjectOptionId, User.Message(Messages.SavedSuccessfully))
+                                                       .Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, CreateQuery("search", ObjectId, ObjectOptionId, ObjectOptionItemId)), "EventOther"));
+
+                        // A form that posted no id would post none on the next save either and
+                        // create a second event. It is replaced by the edit form of the event just
+                        // stored. A form that already carries its id is left as it is.
+                        int EventId;
+                        if (!TryGetEventId(BaseDetail, out EventId))
+                            Reply = Reply.Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, CreateQuery("edit", ObjectId, ObjectOptionId, ObjectOptionItemId, Result.ResultId.ToString())), FormPanel));
+
+                        return Reply;
+                    }
                     else
                         return new ActionResult(User.Message(Messages.DataIsNotCompatible) + JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Warning), User.Message(Messages.DataIsNotCompatible), "")?.ToString());
                 }
@@ -370,8 +469,42 @@
         }
 
         /// <summary>
-        /// Deletes in two requests. Without Confirm it returns a small form that posts every id
-        /// plus Confirm=True back to BaseUrl with /Delete/. That second request passes Draw's id
+        /// Adds the name, code and note of one event to the delete confirmation, so the user sees
+        /// what is about to be removed. Returns false, with nothing added, when the record has no
+        /// fields.
+        /// </summary>
+        static bool AddEventDetails(AdvUser User, RunOption RunOption, AdvObjectItem Form, int ObjectOptionEventId)
+        {
+            using (JsonList Item = ObjectOptionEventHandler.Load(User, RunOption, ObjectOptionEventId).ToDetailByRead())
+            {
+                if (Item.Count == 0)
+                    return false;
+
+                Parameters Detail = new Parameters(Item);
+                AddDetailLine(Form, Detail, "EventName", User.Title(Titles.Name) + ": ");
+                AddDetailLine(Form, Detail, "EventCode", User.Title(Titles.Code) + ": ");
+                AddDetailLine(Form, Detail, "EventNote", User.Title(Titles.Note) + ": ");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one captioned value as a container of its own. An empty value adds nothing.
+        /// </summary>
+        static void AddDetailLine(AdvObjectItem Form, Parameters Detail, string FieldName, string Caption)
+        {
+            if (Detail.IsNullOrEmpty(FieldName))
+                return;
+
+            AdvObjectItem DetailLine = Form.Items.Add("Detail" + FieldName, ComponentType.Container);
+            // A container takes markup, so the stored text is encoded to appear as it was typed.
+            DetailLine.Value = new ActionResult(Caption + System.Net.WebUtility.HtmlEncode(Detail[FieldName].ToString()));
+        }
+
+        /// <summary>
+        /// Deletes in two requests. Without Confirm it returns a small form that describes the event
+        /// and posts every id plus Confirm=True back to BaseUrl with /Delete/, or a bad-request
+        /// warning when the event does not exist. The second request passes Draw's id
         /// check, reaches this method again and performs the delete. Permission is checked first on
         /// both requests.
         /// </summary>
@@ -387,12 +520,16 @@
                 if (Result.ResultType == ResultType.Successfull)
                 {
                     // When the request carries ReturnURL, only "1" is returned. Otherwise the code
-                    // chains the notice, a reload of the EventOther list and closing the
-                    // confirmation dialog.
+                    // chains the notice, a reload of the EventOther list, an empty entry form and
+                    // closing the confirmation dialog. The form is emptied every time, because the
+                    // request does not tell whether it still holds the deleted event.
                     if (BaseDetail["ReturnURL"] != null)
                         return new ActionResult("1");
                     else
-                        return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.DeletedSuccessfully)).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString() + "&ObjectOptionId=" + ObjectOptionId.ToString() + "&ObjectOptionItemId=" + ObjectOptionItemId.ToString()), "EventOther")).Append(JavaScript.CloseDialog("-1"));
+                        return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.DeletedSuccessfully))
+                                         .Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, CreateQuery("search", ObjectId, ObjectOptionId, ObjectOptionItemId)), "EventOther"))
+                                         .Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, CreateQuery("Enter", ObjectId, ObjectOptionId, ObjectOptionItemId)), FormPanel))
+                                         .Append(JavaScript.CloseDialog("-1"));
                 }
                 else
                     return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.Alert), User.Message(Code.Message(Result.ResultType)), "");
@@ -405,6 +542,11 @@
                     AdvObjectItem Form = Page.Items.Add("Form", ComponentType.Form);
                     Form.Items = new AdvObjectItems();
                     Form.Action = User.CreateUrl(RunOption, BaseUrl);
+
+                    // An event that is already gone gets the same warning as in Edit, not a button
+                    // that has nothing to remove.
+                    if (!AddEventDetails(User, RunOption, Form, ObjectOptionEventId))
+                        return JavaScript.ShowNotice(LogType.Warning, User.Message(Messages.Warning), User.Message(Messages.BadRequest), "");
 
                     AdvObjectItem ObjectId_HI = Form.Items.Add("ObjectId", ComponentType.Hidden);
                     ObjectId_HI.Value = new ActionResult(ObjectId.ToString());
